When request and response logging are both on, each saved file gets its own random ID, so nothing in the names ties a response to the request that caused it. Under parallel calls, the timestamp is no help either. Let calling code have a response file carry the same ID as its request file. Calls that don't ask for this should behave as they do today.

Both LogRequest and LogResponse make their own ID with Guid.NewGuid() and use it only locally. The request file is named from that ID plus the UTC time to the second, and then the ID is lost because the method returns void. LogResponse has no way to accept an ID, so it always makes up another. Someone reading the two folders can only guess at pairs from the times, which fails as soon as two calls overlap or one takes a few seconds.

The ID has to travel from the first call to the second, and the caller is the only party that knows which response belongs to which request. So LogRequest will return the ID it used, and LogResponse will take it as an optional argument. Remembering the last ID in a static field would spare callers the extra step, but this is a static class in a service where requests probably run in parallel, and one call would then pick up another's ID. I prefer Guid? to string: the value goes into a file name, and a Guid always formats to characters that are safe there. Formatting a Guid through string.Format gives the same dashed form as ToString(), so the request file name keeps its shape.

Take a request logged at 10:15:30 UTC on 1 May 2024 that draws GUID A. Today it is saved as request_A_20240501101530.xml, and its response gets an unrelated GUID B after the response_ prefix. With the change, LogRequest returns A; passing A to LogResponse puts A after the prefix instead. A plain LogResponse(response) still draws a fresh B.

The two debug flags are independent, so the mixed cases matter. With request logging off, LogRequest writes nothing and returns null; handing that null on makes LogResponse fall back to a new GUID, so callers need no check of their own. With response logging off, the ID is simply ignored. One new possibility is that logging two responses under the same ID within the same second would give the same name, and the later file would replace the earlier one. That takes a caller reusing an ID, so I state it in the comment rather than add a counter.

Existing callers use both methods as one-argument statements, which still compile and still get unrelated IDs; they have to pass the value along before their files pair up. Since the signatures change, any separately built assembly that calls these methods needs recompiling. Tests should pin down that the returned ID is the one in the request file name, that a passed ID appears in the response file name, that null or no argument yields a new one, and that LogRequest returns null and writes no file when its flag is off.

@@ -174,13 +174,18 @@
             DranonoIntegrationService.ServiceLog.WriteEntry(exception.ToString(), EventLogEntryType.Error, iEventID);
         }
 
-        public static void LogRequest(Request request)
+        /// <summary>
+        /// Returns the ID used in the request file's name, so that the caller can pass it to
+        /// LogResponse and have both files carry the same ID. Returns null when request logging is
+        /// off and no file is written.
+        /// </summary>
+        public static Guid? LogRequest(Request request)
         {
             if (TcIntegrationConfiguration.DebugLogRequest)
             {
                 // A new GUID plus the UTC time to the second names the file, so two requests
                 // logged in the same second still get distinct files.
-                string reqID = Guid.NewGuid().ToString();
+                Guid reqID = Guid.NewGuid();
                 MemoryStream theResult = new MemoryStream();
                 DataContractSerializer requestSerializer = new DataContractSerializer(typeof(Request));
                 requestSerializer.WriteObject(theResult, request);
@@ -196,16 +201,26 @@
 
                 // WriteAllText creates the file, or overwrites one of the same name.
                 System.IO.File.WriteAllText(string.Format(@"{0}\Requests\request_{1}_{2}.xml", Utils.GetHostedClientDataPath(), reqID, DateTime.UtcNow.ToString("yyyyMMddHHmmss")), strReqXML);
-            }
-        }
-
-        public static void LogResponse(Response response)
+
+                return reqID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pass the value returned by LogRequest as requestID to name the response file with the
+        /// same ID as its request file. Without it, or with null, the file gets a new ID.
+        /// </summary>
+        public static void LogResponse(Response response, Guid? requestID = null)
         {
             // Works like LogRequest for responses, gated by its own flag and written to a
             // Responses folder with a response_ file prefix.
             if (TcIntegrationConfiguration.DebugLogResponse)
             {
-                string reqID = Guid.NewGuid().ToString();
+                // Responses logged under the same requestID within one second share a file name,
+                // and the last one written wins.
+                Guid reqID = requestID ?? Guid.NewGuid();
                 MemoryStream theResult = new MemoryStream();
                 DataContractSerializer responseSerializer = new DataContractSerializer(typeof(Response));
                 responseSerializer.WriteObject(theResult, response);
